When the parent's menu text contains a blank piece, such as a doubled or leading ';', the path built from it gets an empty level. "A;;B" comes out as "A -> -> B", and a leading ';' puts an arrow in front of the first name. Blank pieces should be left out of the path, so only real levels are joined, while the key stays as it is today. The task should also offer, next to its other fields, how many levels the path holds. Every run should begin with an empty path, so that path and count always describe the same menu.

RowInitialize handles one piece of the parent's v_MENU per row. It puts the text before the next ';' into v_Wyraz, or the whole trimmed text when there is no separator. It then drops one trailing character equal to Language.ToChar(175), shortens v_MENU, joins v_Wyraz onto v_NOWY and extends v_Klucz_1. At no point does it ask whether v_Wyraz still holds anything when the joining happens.

The joiner is where this goes wrong. The " -> " is chosen by Runtime.IterCount(this, 0) > 1, which says how many rows have been handled, not how many names are already in the path. The two agree only while every row yields a name. As soon as one piece is blank they drift apart, and the path gains an arrow with nothing on one side of it.

Take "A;;B". The first row has Pom_nr 2, takes "A" and leaves ";B". The second has Pom_nr 1, so it asks for zero characters, which I take to give an empty string, and v_NOWY becomes "A -> ". The third finds no ';', takes "B", trims the path to "A ->" and appends " -> B". The result is "A -> -> B", and TaskFinalize writes that back into the parent's v_MENU.

A leading separator fails differently. With ";A" the first row yields a blank piece and leaves v_NOWY empty, but the second row is already iteration two, so the path comes out as " -> A". This case shows that testing for a blank piece is not enough on its own. If I skipped the blank but kept the iteration test, "A" would still get an arrow in front of it, because the skipped row has been counted.

So the decision needs two parts: skip the piece if it is blank, and pick the joiner by what the path already contains. I keep a count of the levels joined so far, Ile_poziomow, and use the arrow only when it is above 0. For "A;;B" the first row makes the path "A" with count 1, the second changes neither, and the third gives "A -> B" with count 2. For ";A" the path is "A" with count 1.

I could test whether v_NOWY is blank instead of counting. That would also fix the joiner, but the number of levels is wanted in its own right, and a caller would otherwise have to recover it by searching the finished text for arrows. A name may itself contain such an arrow, so the text is a poor source for that number. Once the count exists, it is also the most direct thing for the joiner to consult.

Another route would be to tidy v_MENU before the loop, collapsing doubled separators and stripping leading ones. I don't want that, because it misses pieces made only of spaces, and pieces made only of the trailing character that gets dropped. Those become blank only after the cleaning step. The check therefore belongs after the cleaning and before the joining.

That is why I divide the body of RowInitialize. TakePiece obtains v_Wyraz, cleans it and shortens the parent's v_MENU, in the same order as today. AddLevel joins the piece and raises the count. What remains in RowInitialize reads as the rule itself: take a piece, make it a level if it holds text, then extend the key. The substring arithmetic and the 200-character limit on the remaining text move over with the same values.

The loop must not end early when a piece is skipped. Pom_nr is the stop signal, and I leave its handling alone. A blank piece in front of a ';' still has Pom_nr of at least 1, so the rows behind it are reached. A last piece holding only the dropped character has Pom_nr 0; it adds no level, and the loop finishes after it just as it would for an ordinary last piece.

I keep the v_Klucz_1 assignment outside the blank check on purpose. A blank piece contributes no characters, so "A;;B" extends the key with "A" and then "B" in either version. Keeping the statement running for every piece also preserves its trimming of the existing key when all pieces are blank. Moving it into AddLevel would look tidier but could alter a key with surrounding spaces in that corner case, and the key isn't what is wrong here.

The count follows the conventions for the task's own variables: a format, a backing field, a dirty flag, a property that raises an event only on a real change, and a registration in the FieldStack. I register it last so the existing entries keep their order, and ResetDirty clears its flag with the others. I leave out a string form of the number, since nothing in this need calls for one.

Run also has to set the starting state. Today it doesn't clear v_NOWY, so running the same object again on "C" after a path of "A -> B" appends straight onto the old text and yields "A -> BC". With a count that survives or resets separately, path and number could describe different menus. Clearing both at the start settles it: the second run gives "C" with count 1. On a fresh object both already hold those values, so the setters do nothing and raise no event. The one visible consequence is that a value placed in v_NOWY before Run no longer acts as a prefix.

The parent obtains this task through Provide, passing itself, and then uses Run, Terminate, CloseForm and ProcessKeys. None of those signatures change. For a menu without blank pieces the first level gets no arrow and every later one does, exactly as the iteration test arranges it now, so "A;B" remains "A -> B". Any code that reads v_MENU afterwards sees a difference only where the path used to contain an empty level. Whether something stored elsewhere relies on such a malformed path is probably worth a quick check.

Tests should pin down "A;B", "A;;B", ";A", "A;;" and "A; ;B", checking path, count and key together. "A;;" matters because today it leaves a dangling arrow after "A", whereas it should give "A" with count 1. A piece consisting solely of Language.ToChar(175) should be tried both in the middle and at the end. A text of only separators should give an empty path and count 0, and a second Run on the same object should show no trace of the first.

@@ -1,7 +1,8 @@
 /*
- * Splits the parent's v_MENU text at ';', one piece per row, joining the trimmed pieces into
- * v_NOWY with " -> " between them and appending the first five characters of each piece to the
- * parent's v_Klucz_1. Run pushes an ExecutionControl and then alternates RowLoadData and
+ * Splits the parent's v_MENU text at ';', one piece per row, joining the trimmed pieces that are
+ * not blank into v_NOWY with " -> " between them, counting them in Ile_poziomow, and appending
+ * the first five characters of each piece to the parent's v_Klucz_1. Run clears the path and the
+ * count, pushes an ExecutionControl and then alternates RowLoadData and
  * RowInitialize. Pom_nr, which RowInitialize sets to the position of the next ';', is the shared
  * state that tells RowLoadData when to stop. After the loop, TaskFinalize writes v_NOWY back into
  * parent.v_MENU and trims v_Klucz_1 to 19 upper-cased characters, and the control is then removed
@@ -31,6 +32,13 @@
 		private const string format_v_Wyraz = @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_v_Wyraz = Language.ZeroStr(@"", format_v_Wyraz);
 		public bool isDirty_v_Wyraz = false;
+		private const string format_Ile_poziomow = @"#####";
+		/// <summary>
+		/// Number of levels joined into v_NOWY during the current run. Blank pieces are not
+		/// counted, and a value of 0 tells AddLevel that the path is still empty.
+		/// </summary>
+		public int field_Ile_poziomow = 0;
+		public bool isDirty_Ile_poziomow = false;
 		[ParentProgram(false, true)]
 		public iZapisz_START_pozycja_menu_PR parent;
 
@@ -137,6 +145,31 @@
 
 		public event EventHandler eventUpdate_v_Wyraz;
 
+		/// <summary>------ Ile_poziomow ------</summary>
+		//Ile poziomow
+		public virtual string FormatIle_poziomow {
+			get {
+				return format_Ile_poziomow;
+			}
+		}
+
+		public virtual int Ile_poziomow {
+			get {
+				return field_Ile_poziomow;
+			}
+			set {
+				if(field_Ile_poziomow != value) {
+					field_Ile_poziomow = value;
+					isDirty_Ile_poziomow = true;
+					if(eventUpdate_Ile_poziomow != null) {
+						eventUpdate_Ile_poziomow.Invoke(this, null);
+					}
+				}
+			}
+		}
+
+		public event EventHandler eventUpdate_Ile_poziomow;
+
 		private void RegisterFields() {
 			// Each field is registered under its display name with a getter, a setter that goes
 			// through the property (dirty flag and event), and a raw setter that writes the
@@ -145,6 +178,7 @@
 			reflect.Register("Pom nr", null, typeof(int), () => Pom_nr, val => Pom_nr = (int)val, val => field_Pom_nr = (int)val, () => isDirty_Pom_nr);
 			reflect.Register("v-NOWY", null, typeof(string), () => v_NOWY, val => v_NOWY = (string)val, val => field_v_NOWY = (string)val, () => isDirty_v_NOWY);
 			reflect.Register("v-Wyraz", null, typeof(string), () => v_Wyraz, val => v_Wyraz = (string)val, val => field_v_Wyraz = (string)val, () => isDirty_v_Wyraz);
+			reflect.Register("Ile poziomow", null, typeof(int), () => Ile_poziomow, val => Ile_poziomow = (int)val, val => field_Ile_poziomow = (int)val, () => isDirty_Ile_poziomow);
 		}
 
 		/// <summary>------ CLASS METHODS ------</summary>
@@ -152,6 +186,7 @@
 			isDirty_Pom_nr = false;
 			isDirty_v_NOWY = false;
 			isDirty_v_Wyraz = false;
+			isDirty_Ile_poziomow = false;
 		}
 
 		//TASK DEFINITION
@@ -176,33 +211,51 @@
 			// Splits when a ';' was found, or when none was found but v_MENU still holds non-blank
 			// text. A blank v_MENU with Pom_nr 0 changes nothing, and the loop then ends.
 			if(Pom_nr > 0 || Pom_nr == 0 && !Strings.StrEquals(Strings.STrim(parent.v_MENU), "")) {
-				// Example: with Pom_nr 5 this takes 4 characters from position 1, and the later
-				// reassignment of v_MENU keeps text from position 6, so the separator itself is
-				// dropped.
-				v_Wyraz = Strings.STrim(Strings.SSubstring(parent.v_MENU, 1, Pom_nr - 1));
-				// With no ';' found, the piece taken above is replaced by the whole trimmed
-				// v_MENU.
-				if(Pom_nr == 0) {
-					v_Wyraz = Strings.STrim(parent.v_MENU);
-				}
-				// Drops one trailing character equal to Language.ToChar(175) from the piece before
-				// it is joined.
-				if(Strings.StrEquals(Strings.SSubstring(Strings.STrim(v_Wyraz), Strings.SLength(Strings.STrim(v_Wyraz)), 1), Language.ToChar(175))) {
-					v_Wyraz = Strings.STrim(Strings.SSubstring(v_Wyraz, 1, Strings.SLength(Strings.STrim(v_Wyraz)) - 1));
-				}
-				// Keeps up to 200 characters after the separator. With Pom_nr 0 this starts at
-				// position 1, so v_MENU keeps its text and the loop stops on the Pom_nr test.
-				parent.v_MENU = Strings.STrim(Strings.SSubstring(parent.v_MENU, Pom_nr + 1, 200));
-				// The " -> " joiner is added only when Runtime.IterCount reports more than one
-				// iteration, so the first piece starts the path without it.
-				v_NOWY = Strings.STrim(v_NOWY) + (Runtime.IterCount(this, 0) > 1 ? @" -> " : @"") + Strings.STrim(v_Wyraz);
-				// Each piece adds at most its first five characters to the parent's key.
+				TakePiece();
+				// A piece that is blank after cleaning is consumed but gives no level. In front of
+				// a ';' it still leaves Pom_nr above 0, so the loop goes on to the next piece.
+				if(!Strings.StrEquals(Strings.STrim(v_Wyraz), "")) {
+					AddLevel();
+				}
+				// Each piece adds at most its first five characters to the parent's key; a blank
+				// piece adds none.
 				parent.v_Klucz_1 = Strings.STrim(parent.v_Klucz_1) + Strings.SSubstring(v_Wyraz, 1, 5);
 			}
+		}
+
+		//TAKE PIECE
+		private void TakePiece() {
+			// Example: with Pom_nr 5 this takes 4 characters from position 1, and the later
+			// reassignment of v_MENU keeps text from position 6, so the separator itself is
+			// dropped.
+			v_Wyraz = Strings.STrim(Strings.SSubstring(parent.v_MENU, 1, Pom_nr - 1));
+			// With no ';' found, the piece taken above is replaced by the whole trimmed v_MENU.
+			if(Pom_nr == 0) {
+				v_Wyraz = Strings.STrim(parent.v_MENU);
+			}
+			// Drops one trailing character equal to Language.ToChar(175) from the piece, which can
+			// leave it blank.
+			if(Strings.StrEquals(Strings.SSubstring(Strings.STrim(v_Wyraz), Strings.SLength(Strings.STrim(v_Wyraz)), 1), Language.ToChar(175))) {
+				v_Wyraz = Strings.STrim(Strings.SSubstring(v_Wyraz, 1, Strings.SLength(Strings.STrim(v_Wyraz)) - 1));
+			}
+			// Keeps up to 200 characters after the separator. With Pom_nr 0 this starts at
+			// position 1, so v_MENU keeps its text and the loop stops on the Pom_nr test.
+			parent.v_MENU = Strings.STrim(Strings.SSubstring(parent.v_MENU, Pom_nr + 1, 200));
+		}
+
+		//ADD LEVEL
+		private void AddLevel() {
+			// The " -> " joiner is added only when the path already holds a level, so the first
+			// level starts the path without it, whichever row it comes from.
+			v_NOWY = Strings.STrim(v_NOWY) + (Ile_poziomow > 0 ? @" -> " : @"") + Strings.STrim(v_Wyraz);
+			Ile_poziomow = Ile_poziomow + 1;
 		}
 
 		//TASK EXECUTE
 		public virtual void Run() {
+			// The path and its level count describe one run only, so both start empty.
+			v_NOWY = "";
+			Ile_poziomow = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Stays on FormStack.Stack for the whole run and is removed only after Terminate.
 			FormStack.Stack.Add(executionControl);
